The regional configuration object is always built from one fixed prefab, so a build or test that needs another region's settings has to replace that resource from outside. Let startup code choose the prefab itself, keeping today's default, and make a choice that comes too late fail loudly.

The instance getter builds the object the first time it is needed, when ms_Instance is null, and it always instantiates whatever Resources.Load returns for the literal "System/Glocalization". Nothing about that choice can be influenced through the class. The China build tests and the example program get around this by telling the engine host to serve "System/Glocalization_cn" under the default name, which works only where such a host exists and hides the fact that a different prefab is in use.

I want the path to be a static property with a private backing field that starts as "System/Glocalization". It has to be static because it is needed before any instance exists; an inspector field on the component would sit inside the very prefab being chosen. Deriving the path from the client code has the same circularity, since that code is a value on the loaded component. A plain path also avoids inventing a naming rule for regional prefabs.

The awkward case is a late assignment. The object is marked DontDestroyOnLoad, so once it is built a new path would silently do nothing and the game would keep running with the wrong region. I make the setter throw InvalidOperationException in that case. The check uses the same null comparison as the getter, so if the object has been destroyed, assignment is allowed again and the next access builds from the new path. The comment that names the fixed prefab also has to change.

With no assignment, the first access loads "System/Glocalization" as it does now, so the existing resource overrides keep working. With "System/Glocalization_cn" assigned first, that access loads the regional prefab directly, whereas today there is nowhere to put that value. Tests should pin down the default path, an assignment before first access, and the exception afterwards with the path left unchanged. A path with no prefab behind it is not checked in the setter; it surfaces at the load, as a missing default prefab would.

@@ -95,6 +95,24 @@
      */
     static private Glocalization ms_Instance = null;
 
+    /** 
+     *  인스턴스를 생성할 때 읽어들일 Resources 프리팹 경로
+     *  instance가 생성되기 전에만 변경할 수 있다.
+     */
+    static private string ms_PrefabPath = "System/Glocalization";
+
+    static public string prefabPath
+    {
+        get { return ms_PrefabPath; }
+        set
+        {
+            if (ms_Instance != null)
+                throw new System.InvalidOperationException("Glocalization.prefabPath must be set before Glocalization.instance is created.");
+
+            ms_PrefabPath = value;
+        }
+    }
+
     protected Glocalization_Option m_Option;
     
     /**
@@ -144,7 +162,7 @@
     {
 	    get	
 	    {
-	    	// Built lazily on first access from the Resources prefab "System/Glocalization". Any
+	    	// Built lazily on first access from the Resources prefab at prefabPath. Any
 	    	// of the five parts missing from that prefab leaves its field null.
 	    	if (Glocalization.ms_Instance == null)
 	    	{
@@ -153,7 +171,7 @@
 		    	 * 로그인 단계 중 하나를 처리하지 못해 Holding 상태로 진입하여 제자리 걸음인 상황이 발생 함.
 		    	 * 코드 해결이 방법을 찾을 때 까지 DontDestroyOnLoad 유지해도 좋을 것 같음.
 		    	 */
-			    GameObject obj = Instantiate(Resources.Load("System/Glocalization")) as GameObject;
+			    GameObject obj = Instantiate(Resources.Load(ms_PrefabPath)) as GameObject;
 			    DontDestroyOnLoad(obj);
 			
 			    // Set before the parts are fetched. Nothing in this getter reads ms_Instance again
